The code that dresses a scene for a penguin type is copied four times: the start scene's Awake, the Toy Room's Awake, the Main Room's Awake and the album redraw. Hiding the penguins is also copied into two button handlers. The copies already differ in small, deliberate ways, such as how many mountains and UI images each room tints. Any change to how a type looks, or any new type, has to be made in every copy, and it is easy to miss one. I want one shared description of how a type is drawn, with every room looking exactly as it does today.

Painting a penguin type happens in several places, and each place writes out the same steps. It sets SkyColor from column 0 of BGColor and copies it onto the five sky renderers along with the sprite chosen through BGSky. It sets the camera background from column 1 and tints a run of Mountain renderers with the same color. In the Toy Room it also colors TextUI[1] from column 2 and tints the UIImage entries, dark blue for type 1 and white for every other type. For the three penguins it sets the body material through PenguinIndex and the body color from PenguinColor. It gives the accessory renderer AccesoryMats[0], the type's Accesory sprite and its AccesoryColor. Finally it enables the accessory animator with an AccAnim value for types 1 to 3 and disables it otherwise.

The copies do not agree on their bounds, and that is easy to miss. The start scene and the Toy Room tint Mountain 0 to 2. The Main Room tints 0 to 6. The Toy Room and the album tint UIImage 0 to 6, while the Main Room tints only 0 to 5. The start scene tints no UI images and never touches TextUI[1]'s color. Presumably these bounds follow how many of those objects each scene really has, so they must survive any cleanup. A single helper with a fixed count would index past the end of an array in one scene or leave objects unpainted in another.

The cause is that each room is written as a full block, and the album redraw is another full block. The accessory animation ladder is the clearest case. It appears twice, once keyed on MainScript.PenguinType in Awake for room 3 and once on ToyCount in AlbumArrange. Both spell out three branches that differ only in the integer they pass to SetInteger.

I plan to add a small set of private methods that each take the type as an argument. PaintBackground takes the type and a mountain count and covers the sky, the camera and the mountains. TintUIImages takes the type and an image count and covers the type-1 tint rule. DressPenguin takes a penguin index and a type and sets the body and accessory renderers, then calls SetAccessoryAnimation. For types 1 to 3, SetAccessoryAnimation enables the animator and passes the type itself as the AccAnim value. That collapses the three branches, because in both copies the value passed always equals the type.

The renderers at positions 2 and 3 are switched together in four spots. AlbumArrange shows them for an unowned toy and hides them for an owned one. The black toy-6 drawing hides them. Button handlers 2 and 5 hide them while also blanking the body and accessory colors with EmptyColor. A ShowUnownedSprites method takes a boolean for those two renderers. A HidePenguins method covers the identical loop that buttons 2 and 5 run before opening their canvases. DrawSilhouette covers the black toy-6 case: PenguinMats[0], BGColor[0, 2] on both renderers, the animator disabled and the two extra renderers hidden.

The counts passed by each call site keep every room as it is. The start scene passes 3 mountains. The Toy Room passes 3 mountains and 7 images. The Main Room passes 7 mountains and 6 images. The album passes 3 mountains and 7 images. Within each site the order of operations is kept too. In the Toy Room, Awake still paints the background first, then TextUI[1], then the images. In the Main Room, Awake paints the background, then the images, then the three penguins in index order. In AlbumArrange each penguin still gets its materials and colors before the animator and the two extra renderers are set.

An alternative is to drop the count parameters and loop over Mountain.Length and UIImage.Length. That reads nicer, but it would quietly change behavior if any scene's array holds more entries than the current loops reach. For example, the Main Room's UIImage array may have a seventh entry that is deliberately left untinted. I want no visible difference, so the caller states the count.

Another option would be one PaintRoom method that does everything, with flags for the text color, the images and the penguins. The album's toy-6 case makes that awkward. That case borrows type 0's background and text color but leaves the UIImage tints alone, while the penguins are drawn black rather than in type 0's colors. Separate small pieces let each site say plainly what it does.

In AlbumArrange the condition `ToyCount == 6 && MainScript.ToyIndex[6] == 0` is tested twice, once for the penguins and once for the background. Nothing between the two tests changes ToyCount or ToyIndex, so I compute it once into a local `silhouette` and use it for both. This also makes it obvious that the two halves cannot disagree.

Consider the Main Room with PenguinType 2. Today Awake tints Mountain 0 to 6 with BGColor[2, 1], which is (138, 218, 136, 255), and picks SkySprite[2] through BGSky. It tints UIImage 0 to 5 white and gives all three penguins PenguinMats[2] with their own PenguinColor row. It enables the accessory animators with AccAnim 2. After the change, PaintBackground(2, 7) reaches Mountain 0 to 6 with the same color. TintUIImages(2, 6) whitens UIImage 0 to 5, and DressPenguin passes 2 to SetAccessoryAnimation, which sets AccAnim to 2. The result is the same.

Now consider the album landing on toy 6 when ToyIndex[6] is 0. Today each penguin gets PenguinMats[0] and opaque black from BGColor[0, 2], the animator is off and renderers 2 and 3 are hidden. The sky becomes BGColor[0, 0] white with SkySprite[BGSky[0]], which is sprite 0. Mountains 0 to 2 take BGColor[0, 1], and the UIImage tints are not touched. Under the new lines `silhouette` is true. DrawSilhouette produces the same renderer state, PaintBackground(0, 3) produces the same sky and mountains, and TintUIImages is skipped exactly as before. Once toy 6 is owned, the same album position runs DressPenguin(i, 6), which disables the animator. It hides the extra renderers and paints BGSky[6], which is sprite 2. That also matches today.

The edge cases are mostly about bounds. The type reaching these helpers is already limited to 0 to 6 at every call site: Awake in the Toy Room clamps values above 6, AlbumArrange wraps ToyCount, and the Main Room is entered only through ButtonAction 10, which refuses 99. The helpers add no clamping of their own, so a bad index fails the same way it does now. The count parameters are exclusive upper bounds, so passing 3 covers indices 0, 1 and 2, matching the old `i <= 2` loops.

Nothing public moves. ToyCount, AdLock, FirstArrange, LangP, AlbumArrange and ButtonAction keep their names and meanings, so other scripts that reset or read them behave as before. The static SkyColor is still written by every background paint, which matters if other scripts read it. The comments that sit beside the old blocks stay with the call sites, and the animator comment moves to the method that now holds the rule.

A test should pin down rendered state rather than structure. For each type 0 to 6 in the Toy Room album it should check renderer materials and colors, animator enabled state and AccAnim value, the enabled flags of renderers 2 and 3, and the sky, camera and mountain colors. The owned and unowned toy-6 cases should both be included. A separate check in the Main Room should confirm that the seventh mountain is tinted and that UIImage[6] keeps its scene color.

@@ -116,6 +116,39 @@
 	private AsyncOperation loadLevel;
 
 	/// <summary>
+	/// Tints the sky renderers, the camera background and the first mountainCount mountains with
+	/// the given type's BGColor row, and picks the sky sprite through BGSky. Rooms pass their own
+	/// mountain count.
+	/// </summary>
+	private void PaintBackground (int type, int mountainCount) {
+		SkyColor = BGColor [type, 0];
+		for (int i = 0; i <= 4; i++) {
+			SkyRender [i].color = SkyColor;
+			SkyRender [i].sprite = SkySprite [BGSky [type]];
+		}
+		Camera.main.backgroundColor = BGColor [type, 1];
+		for (int i = 0; i < mountainCount; i++) {
+			Mountain [i].color = BGColor [type, 1];
+		}
+	}
+
+	/// <summary>
+	/// Type 1 gets a dark tint on the first imageCount UI images; every other type resets them to
+	/// white.
+	/// </summary>
+	private void TintUIImages (int type, int imageCount) {
+		Color32 tint;
+		if (type == 1) {
+			tint = new Color32 (38, 48, 98, 255);
+		} else {
+			tint = new Color32 (255, 255, 255, 255);
+		}
+		for (int i = 0; i < imageCount; i++) {
+			UIImage [i].color = tint;
+		}
+	}
+
+	/// <summary>
 	/// Runs before Start, so the scene is themed for the current penguin type before any canvas
 	/// appears.
 	/// </summary>
@@ -220,15 +253,7 @@
 		if (MainScript.Room == 0) {
 			LoadSettingData();
 
-			SkyColor = BGColor [MainScript.PenguinType, 0];
-			for (int i = 0; i <= 4; i++) {
-				SkyRender [i].color = SkyColor;
-				SkyRender [i].sprite = SkySprite [BGSky [MainScript.PenguinType]];
-			}
-			Camera.main.backgroundColor = BGColor [MainScript.PenguinType, 1];
-			for (int i = 0; i <= 2; i++) {
-				Mountain [i].color = BGColor [MainScript.PenguinType, 1];
-			}
+			PaintBackground (MainScript.PenguinType, 3);
 		}
 
 		if (MainScript.Room == 2) {
@@ -247,74 +272,21 @@
 			// same toy.
 			ToyCount = MainScript.PenguinType;
 
-			SkyColor = BGColor [MainScript.PenguinType, 0];
-			for (int i = 0; i <= 4; i++) {
-				SkyRender [i].color = SkyColor;
-				SkyRender [i].sprite = SkySprite [BGSky [MainScript.PenguinType]];
-			}
-			Camera.main.backgroundColor = BGColor [MainScript.PenguinType, 1];
-			for (int i = 0; i <= 2; i++) {
-				Mountain [i].color = BGColor [MainScript.PenguinType, 1];
-			}
+			PaintBackground (MainScript.PenguinType, 3);
 
 			TextUI[1].color = BGColor [MainScript.PenguinType, 2];
 			// Type 1 gets a dark tint on the seven UI images; every other type resets them to
 			// white.
-			if (MainScript.PenguinType == 1) {
-				for (int i = 0; i <= 6; i++) {
-					UIImage [i].color = new Color32 (38, 48, 98, 255);
-				}
-			} else {
-				for (int i = 0; i <= 6; i++) {
-					UIImage [i].color = new Color32 (255, 255, 255, 255);
-				}
-			}
+			TintUIImages (MainScript.PenguinType, 7);
 		}
 
 		// In the Main Room the three penguins take the body material, colors and accessory of the
 		// selected type.
 		if (MainScript.Room == 3) {
-			SkyColor = BGColor [MainScript.PenguinType, 0];
-			for (int i = 0; i <= 4; i++) {
-				SkyRender [i].color = SkyColor;
-				SkyRender [i].sprite = SkySprite [BGSky [MainScript.PenguinType]];
-			}
-			Camera.main.backgroundColor = BGColor [MainScript.PenguinType, 1];
-			for (int i = 0; i <= 6; i++) {
-				Mountain [i].color = BGColor [MainScript.PenguinType, 1];
-			}
-			if (MainScript.PenguinType == 1) {
-				for (int i = 0; i <= 5; i++) {
-					UIImage [i].color = new Color32 (38, 48, 98, 255);
-				}
-			} else {
-				for (int i = 0; i <= 5; i++) {
-					UIImage [i].color = new Color32 (255, 255, 255, 255);
-				}
-			}
+			PaintBackground (MainScript.PenguinType, 7);
+			TintUIImages (MainScript.PenguinType, 6);
 			for (int i = 0; i <= 2; i++) {
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[0].material = PenguinMats[PenguinIndex[MainScript.PenguinType][i]];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[0].color = PenguinColor[MainScript.PenguinType,i];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].material = AccesoryMats[0];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].sprite = Accesory[MainScript.PenguinType];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].color = AccesoryColor[MainScript.PenguinType,i];
-				// Types 1–3 drive the accessory animator with their own AccAnim value; other types
-				// switch the animator off so the sprite stays still.
-				if (MainScript.PenguinType == 1) {
-					AccAnim[i].enabled = true;
-					AccAnim[i].SetInteger("AccAnim",1);
-					AccAnim[i].SetTrigger("AccTrigger");
-				} else if (MainScript.PenguinType == 2) {
-					AccAnim[i].enabled = true;
-					AccAnim[i].SetInteger("AccAnim",2);
-					AccAnim[i].SetTrigger("AccTrigger");
-				} else if (MainScript.PenguinType == 3) {
-					AccAnim[i].enabled = true;
-					AccAnim[i].SetInteger("AccAnim",3);
-					AccAnim[i].SetTrigger("AccTrigger");
-				} else {
-					AccAnim[i].enabled = false;
-				}
+				DressPenguin (i, MainScript.PenguinType);
 			}
 		}
 	}
@@ -452,12 +424,7 @@
 			UIBeats.Play ();
 			UICanvas[0].alpha = 0;
 			UICanvas[0].blocksRaycasts = false;
-			for (int i = 0; i <= 2; i++) {
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[0].color = EmptyColor;
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].color = EmptyColor;
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[2].enabled = false;
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[3].enabled = false;
-			}
+			HidePenguins ();
 			UICanvas[1].alpha = 1;
 			UICanvas[1].blocksRaycasts = true;
 		}
@@ -480,12 +447,7 @@
 			UIBeats.Play ();
 			UICanvas[0].alpha = 0;
 			UICanvas[0].blocksRaycasts = false;
-			for (int i = 0; i <= 2; i++) {
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[0].color = EmptyColor;
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].color = EmptyColor;
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[2].enabled = false;
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[3].enabled = false;
-			}
+			HidePenguins ();
 			// Medal tiers by high score: 160 or more gives Medal[2], 96–159 gives Medal[1] and
 			// 48–95 gives Medal[0]. A score of 100 therefore shows Medal[1], and below 48 the
 			// sprite is left unchanged.
@@ -632,48 +594,17 @@
 
 		// An unowned toy 6 is drawn as a solid black shape with no accessory animation, using
 		// BGColor[0,2], which is opaque black.
-		if (ToyCount == 6 && MainScript.ToyIndex[6] == 0) {
+		bool silhouette = ToyCount == 6 && MainScript.ToyIndex[6] == 0;
+		if (silhouette) {
 			for (int i = 0; i <= 2; i++) {
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[0].material = PenguinMats[0];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[0].color = BGColor [0, 2];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].material = AccesoryMats[0];
-				AccAnim [i].enabled = false;
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].sprite = Accesory[ToyCount];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].color = BGColor [0, 2];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[2].enabled = false;
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[3].enabled = false;
+				DrawSilhouette (i, ToyCount);
 			}
 		} else {
 			for (int i = 0; i <= 2; i++) {
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[0].material = PenguinMats[PenguinIndex[ToyCount][i]];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[0].color = PenguinColor[ToyCount,i];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].material = AccesoryMats[0];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].sprite = Accesory[ToyCount];
-				PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].color = AccesoryColor[ToyCount,i];
-				if (ToyCount == 1) {
-					AccAnim[i].enabled = true;
-					AccAnim[i].SetInteger("AccAnim",1);
-					AccAnim[i].SetTrigger("AccTrigger");
-				} else if (ToyCount == 2) {
-					AccAnim[i].enabled = true;
-					AccAnim[i].SetInteger("AccAnim",2);
-					AccAnim[i].SetTrigger("AccTrigger");
-				} else if (ToyCount == 3) {
-					AccAnim[i].enabled = true;
-					AccAnim[i].SetInteger("AccAnim",3);
-					AccAnim[i].SetTrigger("AccTrigger");
-				} else {
-					AccAnim[i].enabled = false;
-				}
+				DressPenguin (i, ToyCount);
 				// The third and fourth sprite renderers are shown only while the current toy is
 				// not owned.
-				if (MainScript.ToyIndex [ToyCount] == 1) {
-					PenObject[i].GetComponentsInChildren<SpriteRenderer>()[2].enabled = false;
-					PenObject[i].GetComponentsInChildren<SpriteRenderer>()[3].enabled = false;
-				} else {
-					PenObject[i].GetComponentsInChildren<SpriteRenderer>()[2].enabled = true;
-					PenObject[i].GetComponentsInChildren<SpriteRenderer>()[3].enabled = true;
-				}
+				ShowUnownedSprites (i, MainScript.ToyIndex [ToyCount] != 1);
 			}
 		}
 		// The previously shown toy's buy button is hidden before the button for the current case
@@ -714,37 +645,13 @@
 
 		// An unowned toy 6 borrows type 0's sky, camera and text colors and leaves UIImage tints
 		// as they were.
-		if (ToyCount == 6 && MainScript.ToyIndex[6] == 0) {
-			SkyColor = BGColor [0, 0];
-			for (int i = 0; i <= 4; i++) {
-				SkyRender [i].color = SkyColor;
-				SkyRender [i].sprite = SkySprite [BGSky[0]];
-			}
-			Camera.main.backgroundColor = BGColor [0, 1];
-			for (int i = 0; i <= 2; i++) {
-				Mountain [i].color = BGColor [0, 1];
-			}
+		if (silhouette) {
+			PaintBackground (0, 3);
 			TextUI[1].color = BGColor [0, 2];
 		} else {
-			SkyColor = BGColor [ToyCount, 0];
-			for (int i = 0; i <= 4; i++) {
-				SkyRender [i].color = SkyColor;
-				SkyRender [i].sprite = SkySprite [BGSky[ToyCount]];
-			}
-			Camera.main.backgroundColor = BGColor [ToyCount, 1];
-			for (int i = 0; i <= 2; i++) {
-				Mountain [i].color = BGColor [ToyCount, 1];
-			}
+			PaintBackground (ToyCount, 3);
 			TextUI[1].color = BGColor [ToyCount, 2];
-			if (ToyCount == 1) {
-				for (int i = 0; i <= 6; i++) {
-					UIImage [i].color = new Color32 (38, 48, 98, 255);
-				}
-			} else {
-				for (int i = 0; i <= 6; i++) {
-					UIImage [i].color = new Color32 (255, 255, 255, 255);
-				}
-			}
+			TintUIImages (ToyCount, 7);
 		}
 
 		PenObject [0].GetComponentInChildren<Animator>().SetTrigger("BlopTrigger");
@@ -954,6 +861,66 @@
 	}
 
 	/// <summary>
+	/// Gives penguin PenObject[penguin] the body material and colors and the accessory sprite,
+	/// colors and animation of the given type.
+	/// </summary>
+	private void DressPenguin (int penguin, int type) {
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[0].material = PenguinMats[PenguinIndex[type][penguin]];
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[0].color = PenguinColor[type,penguin];
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[1].material = AccesoryMats[0];
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[1].sprite = Accesory[type];
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[1].color = AccesoryColor[type,penguin];
+		SetAccessoryAnimation (penguin, type);
+	}
+
+	/// <summary>
+	/// Types 1–3 drive the accessory animator with their own AccAnim value; other types switch the
+	/// animator off so the sprite stays still.
+	/// </summary>
+	private void SetAccessoryAnimation (int penguin, int type) {
+		if (type >= 1 && type <= 3) {
+			AccAnim[penguin].enabled = true;
+			AccAnim[penguin].SetInteger("AccAnim",type);
+			AccAnim[penguin].SetTrigger("AccTrigger");
+		} else {
+			AccAnim[penguin].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws the penguin as a solid black shape using BGColor[0,2], with the type's accessory
+	/// sprite, no accessory animation and the third and fourth renderers hidden.
+	/// </summary>
+	private void DrawSilhouette (int penguin, int type) {
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[0].material = PenguinMats[0];
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[0].color = BGColor [0, 2];
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[1].material = AccesoryMats[0];
+		AccAnim [penguin].enabled = false;
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[1].sprite = Accesory[type];
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[1].color = BGColor [0, 2];
+		ShowUnownedSprites (penguin, false);
+	}
+
+	/// <summary>
+	/// Switches the penguin's third and fourth sprite renderers together.
+	/// </summary>
+	private void ShowUnownedSprites (int penguin, bool visible) {
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[2].enabled = visible;
+		PenObject[penguin].GetComponentsInChildren<SpriteRenderer>()[3].enabled = visible;
+	}
+
+	/// <summary>
+	/// Blanks the body and accessory of all three penguins and hides their extra renderers.
+	/// </summary>
+	private void HidePenguins () {
+		for (int i = 0; i <= 2; i++) {
+			PenObject[i].GetComponentsInChildren<SpriteRenderer>()[0].color = EmptyColor;
+			PenObject[i].GetComponentsInChildren<SpriteRenderer>()[1].color = EmptyColor;
+			ShowUnownedSprites (i, false);
+		}
+	}
+
+	/// <summary>
 	/// Runs on resume only. It resumes after a share if one was open, then reports app activation
 	/// to Facebook, initializing the SDK first outside the start scene.
 	/// </summary>
